After a reading is saved, the confirmation always says "Lectura Actualizada", whether the upload to the server happened, failed, or was never tried because there was no connection. The person reading meters cannot tell which readings still need "Subir Lecturas". The confirmation should say whether the reading reached the server or is saved locally and still pending.

The internet check also has a gap. Once it has seen a connection it keeps believing there is one for the life of the page. It should reflect the network state at each attempt.

Today `Submit` saves the reading locally through `_repository.AddUpdateLecturaAsync`. It then calls `UpdateServer()` without awaiting it, because `UpdateServer` is `async void`. It goes straight on to show the fixed alert "Lectura Actualizada" and navigate back to `listalecturas/{IdSector}`. Whatever happens to the upload is invisible. The catch block inside `UpdateServer` only writes "ERROR" to the console. The no-internet branch simply does nothing. The alert looks the same in all three cases, so the user has no cue to run the bulk upload later.

`CheckInternet` makes this worse. It only ever assigns `hasInternet = true` when `Connectivity.Current.NetworkAccess` is `NetworkAccess.Internet`, and nothing sets it back. Suppose the first save happens with coverage and a later one on the same page instance happens without it. The later one still sees `hasInternet` as true and tries the upload anyway. That attempt most likely ends in the catch block. The early return when `ConectivityService` is null also leaves the old value in place.

What I want is for `UpdateServer` to report an outcome that `Submit` can await and put into the alert. Turning it into `async Task<bool>` does this directly. It returns false when there is no internet and false when `SubirLectura` throws. It returns true only when the upload completes. `Submit` is already `async void` and awaits `ValidaConsumo` and the alerts, so awaiting one more call fits its shape.

The alert keeps "Lectura Actualizada" as its start and adds either "y enviada al servidor" or ", pendiente de envío al servidor". The title "Guardar" and the failure alert "No se pudo actualizar" stay as they are.

I considered an alternative that keeps the fire-and-forget call and shows a second alert from inside `UpdateServer` when it finishes. That would pop a dialog after navigation has already moved to the list, which is confusing. It would also leave the race between the two alerts. The other option is to tell the user nothing and just log better, but the gap here is the user's knowledge, not the log.

For `CheckInternet`, I assign `hasInternet` from the comparison itself and clear it before the null guard on `ConectivityService`. Every call then starts from false. The field's summary, which says nothing resets it, becomes false and needs rewording. So does the comment in `Submit` that explains the upload running alongside the alert. I keep reading `Connectivity.Current` exactly as now.

One visible consequence is that navigation back to the list now waits for the upload. With coverage that is one request. Without coverage `UpdateServer` returns immediately, so offline use is not slowed. `SubirLectura` is awaited and its result, if it has one, is ignored, exactly as today. Success therefore still means "no exception", and if the service probably signals failure through a return value that would have to be checked separately. `EstadoLectura` stays 1 in every case, so a reading reported as pending is still picked up later.

Two examples show the difference. Take a reading saved while `NetworkAccess` is `None` on a page that earlier saw `Internet`. Today `hasInternet` is still true, the upload is tried and most likely throws, "ERROR" is printed, and the alert says "Lectura Actualizada". Under the new lines `hasInternet` becomes false, no request is made, and the alert says "Lectura Actualizada, pendiente de envío al servidor". Take a reading saved with `Internet` where `SubirLectura` completes. The alert becomes "Lectura Actualizada y enviada al servidor", and only then does navigation happen.

A test should pin down three things. First, a throwing `IApiService.SubirLectura` yields the pending text. Second, a successful one yields the sent text. Third, a connectivity change from `Internet` to `None` between two submits on one page prevents the second upload call. The existing render tests with `IdDetalle` 5 and 32 do not touch `Submit` and are unaffected.

@@ -65,7 +65,7 @@
     public int IdDetalle {get; set;}
 
     /// <summary>
-    /// Only ever set to true, by CheckInternet; nothing here resets it to false.
+    /// Recomputed by CheckInternet on every upload attempt, so a lost connection is noticed.
     /// </summary>
     bool hasInternet =false;
 
@@ -97,10 +97,13 @@
         {
             if (await _repository.AddUpdateLecturaAsync(lectura))
             {
-                // UpdateServer is async void and not awaited, so the alert and navigation go ahead
-                // while the upload runs.
-                UpdateServer();
-                await Application.Current!.MainPage!.DisplayAlert("Guardar", "Lectura Actualizada", "Ok");
+                // The upload is awaited so the alert can tell whether the reading reached the
+                // server or stays pending for Subir Lecturas.
+                bool enviada = await UpdateServer();
+                string mensaje = enviada
+                    ? "Lectura Actualizada y enviada al servidor"
+                    : "Lectura Actualizada, pendiente de envío al servidor";
+                await Application.Current!.MainPage!.DisplayAlert("Guardar", mensaje, "Ok");
                 navigationManager.NavigateTo($"listalecturas/{lectura.IdSector}",false,false);
             }
             else
@@ -110,24 +113,33 @@
         }
     }
 
-    async void UpdateServer()
+    /// <summary>
+    /// Tries to upload the saved reading. Returns true only when the device has internet access
+    /// and the upload completes without an exception.
+    /// </summary>
+    async Task<bool> UpdateServer()
     {
         CheckInternet();
-        if (hasInternet)
-        {
-            try
-            {
-                await _apiService.SubirLectura(lectura);
-            }
-            catch (Exception)
-            {
-                // The reading stays saved in state 1, so Subir Lecturas sends it later.
-                Console.WriteLine("ERROR");
-            }
+        if (!hasInternet)
+            return false;
+
+        try
+        {
+            await _apiService.SubirLectura(lectura);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The reading stays saved in state 1, so Subir Lecturas sends it later.
+            Console.WriteLine("ERROR");
+            return false;
         }
     }
     private void CheckInternet()
     {
+        // Start from no connection so a previous result is never reused.
+        hasInternet = false;
+
         // Connectivity is then read from Connectivity.Current, not from the injected service.
         if (ConectivityService == null)
             return;
@@ -136,10 +148,7 @@
         var access = Connectivity.Current.NetworkAccess;
 
         // Check the type of network is Internet (WPAN, Bluetooth, Ethernet, LTE, Wi-Fi, etc.)
-        if (access == NetworkAccess.Internet)
-        {
-            hasInternet = true;
-        }
+        hasInternet = access == NetworkAccess.Internet;
     }
 
 
